The lines of skill 20000065 come in pairs aimed at the same target point, but both directions in a pair are fully random. Two lines can therefore land almost on top of each other, or run along the same track from opposite ends, and the skill then covers much less ground than it should. The two lines of a pair should always cross at a clearly visible angle, while the overall orientation stays random.

The loop runs eight times and refreshes tarPos only when i is even, so each odd pass reuses the target of the pass before it. The direction has no such link: every pass draws its own RandomTool.Range(-180, 180) and turns Vector3.forward * 40 by it. Nothing compares the second draw of a pair with the first, so how well the two lines spread around their shared point is left to chance.

Take a pair where the first draw is 30 and the second is 35. The lines are 5 degrees apart and, with pos 40 units long, their start points sit only about 3.5 units from each other. If the second draw is -150 instead, pos is exactly reversed, and both lines lie on the same track from opposite ends. A rule that only forbids similar headings would miss that second case, so the angle has to be treated as one between undirected lines, where 180 degrees is as bad as 0.

I keep the first draw of each pair as it is and make the second a turn relative to it, between 60 and 120 degrees. With a first angle of 30, the second falls between 90 and 150, so the lines cross at 60 degrees or more and the start points are at least 40 units apart. Using the numbers in the existing example, a first angle of 0 with tarPos (10,0,10) still starts at (10,2,-30); a turn of 90 puts the second start at (-30,2,10). The upper limit is derived as 180 minus the lower one, so there is a single number to tune, and it has to stay at or below 90. Redrawing until the angle is wide enough would also work, but it needs a loop and gives nothing extra.

The accumulated angle can go past 180, for instance 170 plus 120, which is harmless because Quaternion.Euler accepts any value. Whether the upper bound of RandomTool.Range is inclusive doesn't matter either, since 120 is itself an acceptable turn. The second line always turns the same way round from the first; as the first is random, I don't expect that to read as a pattern. If a raycast misses, tarPos keeps its previous value and two pairs can share a point. The guarantee then still holds inside each pair, but not between the pairs, and I leave that alone. The spacing needs only an angle carried across passes, so the number of lines, the 40 unit distance and the height offset are untouched.

ParseSkillTxt creates the class through its parameterless constructor, which keeps working. A test should take the sub-skills pair by pair over many runs and check that the undirected angle between the two directions never drops below 60 degrees, and that the first direction still covers the full circle.

@@ -21,6 +21,18 @@
     /// </summary>
     float _time = 1.2f;
 
+    /// <summary>
+    /// Smallest angle in degrees at which the two lines sharing a target point cross. Must stay at
+    /// or below 90, the widest angle two lines can form.
+    /// </summary>
+    const int _crossAngleMin = 60;
+
+    /// <summary>
+    /// Largest turn in degrees from the first line of a pair to the second. Beyond it the lines
+    /// would close up again from the opposite side and cross at less than _crossAngleMin.
+    /// </summary>
+    const int _crossAngleMax = 180 - _crossAngleMin;
+
     public Skill_20000065()
     {
     }
@@ -29,6 +41,9 @@
     {
         var bases = new List<SubSkillBase>();
         Vector3 tarPos = Vector3.zero;
+        // Horizontal direction of the current line in degrees, kept so that the second line of a
+        // pair can be turned away from the first.
+        float angle = 0f;
         for (int i = 0; i < 8; i++)
         {
             if (i % 2 == 0)
@@ -40,9 +55,17 @@
                 {
                     tarPos = hit.point;
                 }
+                // The first line of a pair may come from any direction.
+                angle = RandomTool.Range(-180, 180);
             }
-            // A point 40 units from the origin in a random horizontal direction.
-            Vector3 pos = Quaternion.Euler(Vector3.up * RandomTool.Range(-180, 180)) * Vector3.forward * 40;
+            else
+            {
+                // The second line shares tarPos with the first, so it is turned far enough to
+                // cross it clearly instead of running along nearly the same track.
+                angle += RandomTool.Range(_crossAngleMin, _crossAngleMax);
+            }
+            // A point 40 units from the origin in the horizontal direction given by angle.
+            Vector3 pos = Quaternion.Euler(Vector3.up * angle) * Vector3.forward * 40;
             // Example: with pos = (0,0,40) and tarPos = (10,0,10), the line starts at (10,2,-30),
             // 40 units behind the target and 2 units up.
             Vector3 point = tarPos - pos + Vector3.up * 2;
